The physical quantities page can show data that no longer belongs together. Clearing the selection leaves the units of the previous quantity on display. Assigning another source leaves the old quantity selected, and assigning none leaves the old quantities listed.

The quantity list, the selection, the units and the merged state should always describe the current source. After a reload the same quantity should stay selected if the source still has it; otherwise the old selection should go. Without a source or a selection, the matching list should be empty. HasMergedItems should notify bound views, and be false when the source returns null.

The view model holds four pieces of state that depend on each other: the source, the list of quantity wrappers, the selected wrapper and the list of unit wrappers. Each one should follow from the one before it. In the present code that chain breaks in several places, always in the same way: when there is nothing new to show, the old value stays.

The first break is in the SelectedPhysicalQuantity setter. It computes the unit wrappers through a null-conditional chain and assigns PhysicalUnitDefinitions only when the result is not null. A null selection, an object that is not a PhysicalQuantityDefinitionWrapper, or a definition without UnitDefinitions all give null. In each of those cases the units of the previously selected quantity stay in place, although they belong to nothing that is selected.

The second break is in Update. It returns early when there is no source or when GetPhysicalQuantityDefinitions returns null, so the quantities of the earlier source remain. When there are definitions, it builds a new set of wrappers but never looks at the selection. SelectedPhysicalQuantity can then still hold a wrapper from the old list, one that the new PhysicalQuantities does not contain. This happens even if the same source is assigned again, because the wrappers are always new objects.

A concrete case shows the first problem. Suppose the source has Length with the units m and mm, and Mass with the unit kg. Selecting Length gives a unit list of two entries. Setting SelectedPhysicalQuantity to null today skips the assignment, so the list still has m and mm. With the new lines the same step sets PhysicalUnitDefinitions to null, which a bound items control shows as an empty list.

A reload shows the second one. With Length selected, a source that only has Mass is assigned. Today PhysicalQuantities holds Mass, while the selection is still the Length wrapper and the units are still m and mm. Afterwards the Length selection is gone and its units with it. If the new source does contain the same Length definition, the selection moves to the new Length wrapper and the unit list is rebuilt from it, again with two entries.

I considered simply clearing the selection on every reload. That would be consistent and shorter, but it would throw away the user's place whenever the source is assigned again, even with identical content. Keeping the selection is cheap, because each wrapper exposes its Definition, and the definition is the thing that can survive a reload while the wrapper cannot.

I match definitions with Equals rather than with a reference comparison. For a type without its own equality the two are the same, and for a type that defines equality the match also works across separately created instances. If a source creates fresh definitions on each call and their type has no equality of its own, no match is found and the old selection is dropped. I accept that, because guessing by position could select the wrong quantity. If two definitions are equal, the first one wins.

The order inside Update matters. A bound selector can react to the replaced list at once and write null, or an item of the new view, back into SelectedPhysicalQuantity. I therefore read the selected definition before I assign PhysicalQuantities, and restore the selection only afterwards. Reading it later would often find nothing left to restore.

The same reaction means I must not clear the selection blindly when there is no match. A control that follows the current item of the view may already have chosen an entry from the new list, probably the first one, and that choice is valid. So the selection is reset to null only when the new PhysicalQuantities does not contain it. With no list at all, the null-conditional Contains call gives null, which is not true, and the selection is reset in that case as well.

For the empty state I use null rather than an empty ListCollectionView. The field for each list has no initial value, so null is already what a consumer gets before anything is loaded or selected, and going back to it adds no new state. The cost is that code which reads PhysicalUnitDefinitions after a selection was cleared can now meet null where it used to find old units. Any such reader still has to be checked, but it must already cope with null before the first selection. I put this in the property's documentation so that it is a stated contract.

HasMergedItems belongs to the same problem. It is computed from the source, yet nothing announces a change to it, so a binding keeps the answer for the source it first read. I raise it next to Title, at the point where the list is replaced. Update runs after the new source is stored, so a view that reads the property on that notification gets the value for the new source.

Raising it makes one weak spot easier to reach. Update treats null from GetPhysicalQuantityDefinitions as possible, but HasMergedItems calls FirstOrDefault directly on that result, which throws an ArgumentNullException. With a null-conditional access it gives false instead, which fits a list that shows nothing. I leave its rule of testing only the first definition alone, because whether lists can be partly merged is a separate question.

The unit calculation moves out of the setter into its own private method, mirroring Update for the quantities. The setter then reads as storing the value, deriving the units and notifying, and the units are still refreshed before the selection's own notification. No public signature changes. The factory creates this view model with only the highest priority id, and that call stays valid. The comments that describe the old keep-what-was-there behaviour have to change too, including the summary at the top.

A test should select a quantity, clear the selection and expect PhysicalUnitDefinitions to be null. It should then select the quantity again, assign a source with the same definition and expect the selection to be a member of the new PhysicalQuantities with an equal Definition, and assign one without it and expect a null selection and null units. Assigning a null source should leave both lists null, and each assignment should raise HasMergedItems. One more case should set the selection to null from a PropertyChanged handler for PhysicalQuantities and still expect the quantity to be restored, because that pins the order inside Update.

@@ -2,9 +2,11 @@
  * Exposes a source of physical quantity definitions to a WPF view as a list of wrappers, plus a
  * second list holding the unit definitions of the selected quantity. Assigning
  * ProductPropertyPhysicalQuantityDefinitions rebuilds PhysicalQuantities through Update, and
- * replacing that list also refreshes Title. Choosing an item through SelectedPhysicalQuantity then
- * rebuilds PhysicalUnitDefinitions from that item's Definition. Every wrapper in both lists is
- * built with the highest priority id given to the constructor.
+ * replacing that list also refreshes Title and HasMergedItems. The selected quantity is carried over
+ * to the new list when the source still has its definition. Choosing an item through
+ * SelectedPhysicalQuantity then rebuilds PhysicalUnitDefinitions from that item's Definition. A list
+ * without anything to show is null, so no list outlives the source or selection it was built from.
+ * Every wrapper in both lists is built with the highest priority id given to the constructor.
  */
 using Zallevia.ProductDefinition.Interfaces.ProductProperties;
 using Zallevia.ProductDefinition.Interfaces.PropertyDefinitions.PhysicalQuantityDefinition;
@@ -45,9 +47,15 @@
                 // Title is computed from this list's count, so its change must be raised whenever
                 // the list is replaced.
                 OnPropertyChanged(nameof(Title));
+                // HasMergedItems is computed from the source, and a new source always ends up here.
+                OnPropertyChanged(nameof(HasMergedItems));
             }
         }
 
+        /// <summary>
+        /// The selected wrapper of PhysicalQuantities, or null. Assigning a source moves it to the
+        /// new wrapper of the same definition, or drops it when the source no longer has that one.
+        /// </summary>
         public object SelectedPhysicalQuantity
         {
             get => _selectedPhysicalQuantity;
@@ -62,21 +70,15 @@
 
                 _selectedPhysicalQuantity = value;
 
-                // The null-conditional chain yields null when the selection is null, is not a
-                // PhysicalQuantityDefinitionWrapper, or has no Definition or UnitDefinitions.
-                var physicalUnitDefinitions = (_selectedPhysicalQuantity as PhysicalQuantityDefinitionWrapper)?.Definition?.UnitDefinitions?
-                    .Select(x => new PhysicalUnitDefinitionWrapper(_highestPriorityId, x)).ToList();
-                // When the chain yields null, the previous unit list is kept, so clearing the
-                // selection leaves PhysicalUnitDefinitions as it was.
-                if (physicalUnitDefinitions != null)
-                {
-                    PhysicalUnitDefinitions = new ListCollectionView(physicalUnitDefinitions);
-                }
+                UpdatePhysicalUnitDefinitions();
 
                 OnPropertyChanged();
             }
         }
 
+        /// <summary>
+        /// The units of the selected quantity, or null when no quantity with units is selected.
+        /// </summary>
         public ListCollectionView PhysicalUnitDefinitions
         {
             get => _physicalUnitDefinitions;
@@ -87,6 +89,10 @@
             }
         }
 
+        /// <summary>
+        /// The source of the quantities. Every assignment reloads the list, also when the same
+        /// source is assigned again, and assigning null empties the page.
+        /// </summary>
         public IProductPropertyPhysicalQuantityDefinitions ProductPropertyPhysicalQuantityDefinitions
         {
             get => _productPropertyPhysicalQuantityDefinitions;
@@ -105,25 +111,47 @@
 
         /// <summary>
         /// Only the first definition is tested, so the result assumes a list is either all merged
-        /// or not merged. This is false if the source has not been set.
+        /// or not merged. This is false if the source has not been set or returns null.
         /// </summary>
-        public bool HasMergedItems => ProductPropertyPhysicalQuantityDefinitions?.GetPhysicalQuantityDefinitions().FirstOrDefault() is Merge.Interfaces.MergedDefinitions.IMergedPropertyDefinition;
+        public bool HasMergedItems => ProductPropertyPhysicalQuantityDefinitions?.GetPhysicalQuantityDefinitions()?.FirstOrDefault() is Merge.Interfaces.MergedDefinitions.IMergedPropertyDefinition;
 
         /// <summary>
-        /// Does nothing when no source is set or the source returns null, which leaves any earlier
-        /// list in place; otherwise it replaces PhysicalQuantities with a new view, and that also
-        /// raises Title.
+        /// Replaces PhysicalQuantities with a new view, or with null when no source is set or the
+        /// source returns null, and then brings the selection in line with the new list.
         /// </summary>
         private void Update()
         {
-            var physicalQuantities = ProductPropertyPhysicalQuantityDefinitions?.GetPhysicalQuantityDefinitions();
-            if (physicalQuantities == null)
+            // A bound view may change SelectedPhysicalQuantity as soon as the list is replaced, so
+            // the selected definition has to be read first.
+            var selectedDefinition = (_selectedPhysicalQuantity as PhysicalQuantityDefinitionWrapper)?.Definition;
+
+            var physicalQuantities = ProductPropertyPhysicalQuantityDefinitions?.GetPhysicalQuantityDefinitions()?
+                .Select(x => new PhysicalQuantityDefinitionWrapper(_highestPriorityId, x)).ToList();
+            PhysicalQuantities = physicalQuantities == null
+                ? null
+                : new ListCollectionView(new ObservableCollection<PhysicalQuantityDefinitionWrapper>(physicalQuantities));
+
+            var selectedWrapper = selectedDefinition == null
+                ? null
+                : physicalQuantities?.FirstOrDefault(x => Equals(x.Definition, selectedDefinition));
+            // Without a match, an item that a bound view has already chosen from the new list is
+            // kept, and only a selection from outside the new list is dropped.
+            if (selectedWrapper != null || PhysicalQuantities?.Contains(SelectedPhysicalQuantity) != true)
             {
-                return;
+                SelectedPhysicalQuantity = selectedWrapper;
             }
+        }
 
-            PhysicalQuantities = new ListCollectionView(new ObservableCollection<PhysicalQuantityDefinitionWrapper>(physicalQuantities.Select(x =>
-                new PhysicalQuantityDefinitionWrapper(_highestPriorityId, x))));
+        /// <summary>
+        /// Rebuilds PhysicalUnitDefinitions from the selection. The list becomes null when the
+        /// selection is null, is not a PhysicalQuantityDefinitionWrapper, or has no Definition or
+        /// UnitDefinitions.
+        /// </summary>
+        private void UpdatePhysicalUnitDefinitions()
+        {
+            var physicalUnitDefinitions = (_selectedPhysicalQuantity as PhysicalQuantityDefinitionWrapper)?.Definition?.UnitDefinitions?
+                .Select(x => new PhysicalUnitDefinitionWrapper(_highestPriorityId, x)).ToList();
+            PhysicalUnitDefinitions = physicalUnitDefinitions == null ? null : new ListCollectionView(physicalUnitDefinitions);
         }
     }
 }
